The reader sends every EOS and service operation to every camera and only learns from a failure or a dropped link that the camera does not handle it. GetDeviceInfo already reports which operations the camera supports, but that list is skipped and thrown away.

The reader should keep that list and use it. It should skip event-mode, property-request and service-procedure steps the camera does not advertise, log what it skipped and why, and fall back to the service routines when events are unavailable. When the list cannot be read, or is empty, every step should run as it does today.

Today the GetDeviceInfo reply gets only half its use. ParseDeviceInfo walks the layout to reach the maker, model, version and serial strings. It jumps over the five code arrays with a delegate that reads just the 4-byte count and moves p by 4 + 2·n. The first of those arrays is the operations-supported list. That is exactly what the rest of Run needs to decide which requests make sense, and it is discarded. Every later decision is then made by model name (ProcFirst, the PowerShot check, the 1D X Mark II shortcut) or by sending the request and looking at the result.

Sending requests blindly is a real cost here, not a style issue. The code itself records that some bodies drop the connection when asked the wrong thing: the ProcFirst comment and the Lost flag exist for that. A camera that does not implement EOS_GetEvent still gets three GetEvent reads, up to four more polls 300 ms apart, and RequestDevicePropValue for three properties before the service routines are tried. A body without GetProcData still gets GetCameraInformationData followed by a read it cannot answer. Each of those is a chance to wedge or disconnect the device before the steps that could actually produce a counter.

The list should come from the parser that already walks the array. I am replacing the count-only delegate with one that returns the codes as a ushort array while advancing p by the same 4 + 2·n. Only the first array's result is kept. The other four calls just skip as before. ParseDeviceInfo gains an out parameter for the codes. It is assigned null up front and set only at the point where a layout passes the maker check. Anonymous methods cannot capture an out parameter, so the delegate fills a local and the assignment happens outside it. For a raw buffer whose operations array has count 3 with codes 1001 9116 9115, the present lines move p by 10 and keep nothing. The new lines move p by the same 10 bytes and yield 0x1001, 0x9116, 0x9115. The strings after it land at the same offsets, so maker, model, version and serial come out unchanged.

Reading the codes adds reads inside the array, so a truncated buffer now throws while inside the array rather than later. I checked that this changes nothing. The old path would next call u32() or str() at a p beyond the end, which throws just the same, and the p <= d.Length check rejects any remaining overrun. Either way the layout is abandoned and the 12-byte offset is tried next. The count limit of 2000 stays as the wrong-offset guard.

The result is stored in a new public static, DeviceOps, next to the other per-read results. It is reset in the same statement group at the top of Run, before GetDeviceInfo is read, so a failed read leaves it null. I treat null as "unknown" and have one helper, Supports, answer true for every code in that case. That keeps every existing path identical when parsing fails, and for non-Canon makers, where ParseDeviceInfo returns null. An empty array is also stored as null. A layout that parsed with a zero-length list says nothing useful, and gating on it would switch off every step. A second helper formats the codes that are missing, for the log.

I considered gating by model name instead, extending ProcFirst or adding more EndsWith checks. That only moves the guesswork. The camera states what it implements, so the list covers bodies nobody has named yet. It also does not replace the existing model checks. PowerShot, ProcFirst and the 1D X Mark II shortcut stay as they are, because they encode behaviour the operations list cannot express, such as a supported request that still drops the link.

In Run, SetRemoteMode and SetEventMode are each sent only when advertised, and each skip is logged. The important branch is GetEvent. If the list is known and lacks 0x9116, the counter can never arrive as an event. Run logs this, goes straight to RunService, turns the modes off and returns the still-empty dictionary. The ProcFirst path already returns props after RunService in the same way, and MainForm reads MonCount or TotalShoot when the dictionary lacks both counter keys, so the caller handles this path as it is.

When RequestDevicePropValue is missing, the wanted list is emptied and the polling loop still runs. Counters that the camera pushes unprompted can still be collected, and if none arrive the usual fallback to RunService follows. Lost is not set on this path, because no request failed.

Turning the modes off currently appears twice as an inline try that sends SetEventMode 0 and then SetRemoteMode 0. With gating it also has to skip unadvertised codes, and there are now three exit points, so I am folding it into a small helper. It sends the two commands in the same order inside one try with an empty catch. When both are supported, or the list is unknown, a throw from the first still skips the second, so the behaviour matches the old line exactly.

The service routines need their own checks. RunMon with init needs EventProcInit, EventProc and GetProcReturn. With noInit, the 1D X Mark II path, it needs only EventProc and GetProcReturn, since that path deliberately avoids EventProcInit. If any required code is missing, RunMon logs and returns before touching the camera. open stays false and no MonClose or EventProcEnd is sent for a session that never started. MonCount stays null, so RunService still goes on to RunProcs, which makes its own check for EventProcInit and EventProc. Inside RunProcs the CAMINFODATA block throws a PtpError when GetProcData is not listed. The existing catch logs it as "CAMINFODATA: aparat nie zgłasza 0x905B, pomijam", and TotalShoot from GetTotalShootCount is kept.

One risk deserves care: a camera might implement a vendor service operation without listing it. Only real device replies can settle that. The safety net is the null/empty rule: nothing is skipped unless the camera returned a parsable Canon DeviceInfo with a non-empty list. To make any surprise easy to diagnose, Run logs the number of advertised operations and the vendor ones (codes from 0x9000 upward) right after the device line.

Callers see a compatible change. Run keeps its signature and return type. ParseDeviceInfo and the helpers are private. The only new public surface is DeviceOps, reset per run like the other statics. ListCameras, ParseEvents and the constants are untouched, so the existing event-count tests keep their expectations. The comments that describe the array skipping, the parse-failure case in Run and the RunMon summary have to be brought in line, since each would otherwise understate what happens.

A test should pin down several things. A DeviceInfo buffer, both raw and behind a 12-byte header, yields the right operation codes alongside unchanged strings. An operations count above 2000 still abandons the layout, and an empty list leaves DeviceOps null. With a fake IPtp whose list lacks 0x9116, no GetEvent is issued and the service routines run. When GetProcData is missing, only the CAMINFODATA step is skipped. How the tests reach the private parser still has to be checked; driving it through Run with a fake transport is probably the cleaner route.

@@ -71,6 +71,11 @@
         /// stops RunService from going on to RunProcs.
         /// </summary>
         public static uint? MonCount;
+        /// <summary>
+        /// Operation codes the camera lists in GetDeviceInfo; null when the reply could not be
+        /// parsed or the list is empty, in which case every step is attempted.
+        /// </summary>
+        public static ushort[] DeviceOps;
 
 
         /// <summary>
@@ -165,6 +170,36 @@
         /// </summary>
         private static string H(uint v) { return "0x" + v.ToString("X4"); }
 
+        // Czy aparat zgłasza wszystkie podane operacje; bez listy z GetDeviceInfo zakładam, że tak.
+        private static bool Supports(params ushort[] ops)
+        {
+            if (DeviceOps == null) return true;
+            foreach (ushort op in ops)
+                if (Array.IndexOf(DeviceOps, op) < 0) return false;
+            return true;
+        }
+
+        // Operacje spośród podanych, których aparat nie zgłasza, do logu.
+        private static string Missing(params ushort[] ops)
+        {
+            List<string> m = new List<string>();
+            if (DeviceOps != null)
+                foreach (ushort op in ops)
+                    if (Array.IndexOf(DeviceOps, op) < 0) m.Add(H(op));
+            return string.Join(", ", m.ToArray());
+        }
+
+        // Wyłącza tryb zdarzeń i tryb zdalny; błędy pomijam, a operacji spoza listy nie wysyłam.
+        private static void ModesOff(IPtp w)
+        {
+            try
+            {
+                if (Supports(EOS_SetEventMode)) w.Command(EOS_SetEventMode, 0);
+                if (Supports(EOS_SetRemoteMode)) w.Command(EOS_SetRemoteMode, 0);
+            }
+            catch { }
+        }
+
         // Numer seryjny z GetDeviceInfo: co najmniej 16 cyfr szesnastkowych; po odcięciu zer wiodących
         // zostaje najwyżej 8 cyfr, które zamieniam na liczbę dziesiętną.
         private static string SerialFromDeviceInfo(string s)
@@ -180,9 +215,10 @@
         }
 
         // Dane GetDeviceInfo z nagłówkiem kontenera (12 B) albo bez; zwraca producenta, model,
-        // wersję i numer seryjny.
-        private static string[] ParseDeviceInfo(byte[] d)
-        {
+        // wersję i numer seryjny, a w ops listę obsługiwanych operacji (null, gdy się nie udało).
+        private static string[] ParseDeviceInfo(byte[] d, out ushort[] ops)
+        {
+            ops = null;
             if (d == null) return null;
             // The buffer is tried as raw data first, then past a 12-byte container header. The
             // first layout whose maker string passes the check wins, and any read past the end
@@ -208,22 +244,33 @@
                         return sb.ToString();
                     };
                     // An array is a 4-byte count followed by 2-byte codes; count 10 skips 24
-                    // bytes. A count above 2000 is taken as a wrong offset and abandons this
-                    // layout.
-                    Action u32 = delegate() { uint n = BitConverter.ToUInt32(d, p); if (n > 2000) throw new Exception();
-                                              p += 4 + 2 * (int)n; };
+                    // bytes and gives 10 codes. A count above 2000 is taken as a wrong offset and
+                    // abandons this layout, and so does an array that runs past the buffer.
+                    Func<ushort[]> u16s = delegate()
+                    {
+                        uint n = BitConverter.ToUInt32(d, p);
+                        if (n > 2000) throw new Exception();
+                        ushort[] a = new ushort[n];
+                        for (int i = 0; i < n; i++) a[i] = BitConverter.ToUInt16(d, p + 4 + 2 * i);
+                        p += 4 + 2 * (int)n;
+                        return a;
+                    };
                     str();                         // opis rozszerzeń producenta
                     p += 2;                        // tryb pracy
-                    u32(); u32(); u32(); u32(); u32();
-                                                   // 5 tablic kodów
+                    ushort[] found = u16s();       // obsługiwane operacje
+                    u16s(); u16s(); u16s(); u16s();
+                                                   // zdarzenia, właściwości, formaty zdjęć i obrazów
                     string[] s = new string[] { str(), str(), str(), str() };
                                                    // producent, model, wersja, numer seryjny
                     if (s[0].IndexOf("Canon", StringComparison.OrdinalIgnoreCase) >= 0 && p <= d.Length)
+                    {
+                        ops = found;
                         return s;
+                    }
                 }
                 catch { }
             }
-            // Null when neither offset parses or the maker check fails for both.
+            // Null when neither offset parses or the maker check fails for both; ops stays null.
             return null;
         }
 
@@ -302,10 +349,18 @@
         /// <summary>
         /// With noInit, both the EventProcInit calls and the closing EventProcEnd are skipped.
         /// Otherwise EventProcInit is sent three times, and any reply other than OK ends the
-        /// routine. Errors are only logged.
+        /// routine. Errors are only logged. Nothing is sent when the camera's operation list lacks
+        /// one of the operations the routine needs.
         /// </summary>
         private static void RunMon(IPtp w, Action<string> log, bool noInit = false)
         {
+            ushort[] need = noInit ? new ushort[] { EventProc, GetProcReturn }
+                                   : new ushort[] { EventProcInit, EventProc, GetProcReturn };
+            if (!Supports(need))
+            {
+                log("Procedury Mon: aparat nie zgłasza " + Missing(need) + ", pomijam.");
+                return;
+            }
             bool open = false;
             try
             {
@@ -404,6 +459,12 @@
 
         private static void RunProcs(IPtp w, Action<string> log)
         {
+            // Without the procedure operations in the camera's list nothing is sent at all.
+            if (!Supports(EventProcInit, EventProc))
+            {
+                log("Procedury: aparat nie zgłasza " + Missing(EventProcInit, EventProc) + ", pomijam.");
+                return;
+            }
             // init becomes true only after three OK replies, so the closing procedures are sent
             // only for a session that was opened.
             bool init = false;
@@ -428,6 +489,8 @@
                 // Dane o aparacie w XML: procedura GetCameraInformationData, potem odczyt GetProcData.
                 try
                 {
+                    // Without GetProcData the XML cannot be read, so the procedure is not started.
+                    if (!Supports(GetProcData)) throw new PtpError("aparat nie zgłasza " + H(GetProcData) + ", pomijam");
                     Proc(w, "GetCameraInformationData", log);
                     byte[] xb;
                     uint r = w.Read(GetProcData, out xb,
@@ -477,13 +540,21 @@
                     // Every static result is reset before any early return, so nothing from the
                     // previous camera survives.
                     DeviceSerial = ""; DeviceModel = ""; Lost = false; TotalShoot = null; ProcSerial = ""; MonValues = null; MonCount = null;
-                    MonAddr = 0x1015;
+                    MonAddr = 0x1015; DeviceOps = null;
                     r = w.Read(GetDeviceInfo, out d);
                     log("GetDeviceInfo: " + H(r) + ", " + (d != null ? d.Length : 0) + " B");
-                    string[] di = ParseDeviceInfo(d);
+                    ushort[] ops;
+                    string[] di = ParseDeviceInfo(d, out ops);
                     // If parsing fails, DeviceModel stays empty and none of the model checks below
-                    // match.
+                    // match; DeviceOps stays null and every operation is attempted. An empty
+                    // operation list counts as unknown as well.
                     if (di != null) { DeviceSerial = SerialFromDeviceInfo(di[3]); DeviceModel = (di[1] ?? "").Trim(); log("Dane urządzenia: " + di[0] + " | " + di[1] + " | firmware " + di[2] + " | SN " + di[3]); }
+                    if (di != null && ops != null && ops.Length > 0)
+                    {
+                        DeviceOps = ops;
+                        log("Operacje: " + ops.Length + ", w tym producenta: " + string.Join(", ", Array.ConvertAll<ushort, string>(
+                            Array.FindAll(ops, delegate(ushort x) { return x >= 0x9000; }), delegate(ushort x) { return H(x); })));
+                    }
                 }
                 catch (Exception e) { log("GetDeviceInfo: " + e.Message); }
 
@@ -497,16 +568,27 @@
                     return props;
                 }
 
-                // 1. Tryb zdalny i tryb zdarzeń.
-                try
+                // 1. Tryb zdalny i tryb zdarzeń; operacji, których aparat nie zgłasza, nie wysyłam.
+                if (!Supports(EOS_SetRemoteMode)) log("SetRemoteMode: aparat nie zgłasza " + H(EOS_SetRemoteMode) + ", pomijam.");
+                else try
                 {
                     r = w.Command(EOS_SetRemoteMode, 1);
                     log("SetRemoteMode(1): " + H(r));
                     if (r != 0x2001) { r = w.Command(EOS_SetRemoteMode, 0x15); log("SetRemoteMode(0x15): " + H(r)); }
                 }
                 catch (Exception e) { log("SetRemoteMode: " + e.Message); }
-                try { r = w.Command(EOS_SetEventMode, 1); log("SetEventMode(1): " + H(r)); }
+                if (!Supports(EOS_SetEventMode)) log("SetEventMode: aparat nie zgłasza " + H(EOS_SetEventMode) + ", pomijam.");
+                else try { r = w.Command(EOS_SetEventMode, 1); log("SetEventMode(1): " + H(r)); }
                 catch (Exception e) { log("SetEventMode: " + e.Message); }
+
+                // Bez GetEvent licznik nie przyjdzie w zdarzeniu: od razu pamięć Mon albo procedury serwisowe.
+                if (!Supports(EOS_GetEvent))
+                {
+                    log("GetEvent: aparat nie zgłasza " + H(EOS_GetEvent) + ", czytam procedurami serwisowymi.");
+                    RunService(w, log);
+                    ModesOff(w);
+                    return props;
+                }
 
                 // 2. Pierwsze zdarzenia.
                 for (int i = 0; i < 3; i++)
@@ -526,8 +608,9 @@
                     log("Ten model zrywa połączenie przy pytaniu o 0xD1AC: czytam procedurami serwisowymi.");
                     RunService(w, log);
                     // Remote and event modes are switched off again and errors are ignored; the
-                    // same happens at the end of the normal path.
-                    try { w.Command(EOS_SetEventMode, 0); w.Command(EOS_SetRemoteMode, 0); } catch { }
+                    // same happens at the end of the normal path. Operations the camera does not
+                    // list are not sent.
+                    ModesOff(w);
                     return props;
                 }
 
@@ -537,6 +620,13 @@
                               : new uint[] { ShutterCounter, ShutterReleaseCounter, SerialNumber };
                 // When only the release counter has arrived, only the serial is requested. A throw
                 // is treated as a lost connection and stops further requests.
+                // Without the request operation nothing is asked for; the polls below only collect
+                // what the camera sends on its own.
+                if (!Supports(EOS_RequestDevicePropValue))
+                {
+                    log("RequestDevicePropValue: aparat nie zgłasza " + H(EOS_RequestDevicePropValue) + ", czekam na zdarzenia.");
+                    wanted = new uint[0];
+                }
                 foreach (uint p in wanted)
                 {
                     try { r = w.Command(EOS_RequestDevicePropValue, p); log("RequestDevicePropValue(" + H(p) + "): " + H(r)); }
@@ -558,7 +648,7 @@
                 if (!props.ContainsKey(ShutterCounter) && !props.ContainsKey(ShutterReleaseCounter))
                     RunService(w, log);
 
-                try { w.Command(EOS_SetEventMode, 0); w.Command(EOS_SetRemoteMode, 0); } catch { }
+                ModesOff(w);
             }
             return props;
         }
